The page tests check address handling with only one spelling of each case. There is one escaped climb above the store, with upper-case escapes, and one missing folder at the top level. Nothing shows that plain `..` steps, lower-case escapes or a bare climb are refused too. Nothing covers a missing folder below an existing one, or an escaped name that stays inside the store. The crumbs test also checks only one crumb link. I want those cases pinned down, so that a change to how the page reads or builds folder addresses cannot quietly pass.

Today one Fact covers both bad-address warnings. It renders `FilesPage` with Folder set to "a/%2E%2E/%2E%2E/etc" and expects "That folder address is not valid" and no `.b3files-bin`. It then renders with "gone" and expects "This folder doesn't exist." plus a "Show all files" link to `files`. Each rule is exercised by exactly one input. A page that only caught upper-case `%2E` sequences would pass. So would one that only caught escaped dots, or one that only looked one level deep for a missing folder.

The comment in that test says the escaped dots count "once unescaped". So the page probably unescapes the Folder parameter before it checks it. That gives two things worth pinning. The first is that every way of writing a climb ends in the same warning. The second is that unescaping does not break an ordinary escaped name that stays in the store.

I turn the outside-the-store check into a Theory with five spellings. The first is the existing "a/%2E%2E/%2E%2E/etc". The second is the same path with lower-case "%2e", since percent escapes are not case-sensitive. The third and fourth are the plain "../etc" and "a/../../etc". The last is a bare "%2E%2E", which unescapes to ".." and points at the store's own parent. For each one the assertions stay what they are now: the warning text is in the markup and there is no bin. Under the present lines only the first input is ever checked. With the Theory, a page that accepted "a/../../etc" would fail instead of slipping through.

The missing-folder half becomes its own Theory with three inputs: "gone", "reports/gone" and "reports/2024/gone/deeper". The test first writes "reports/2024/q1.txt", so the nested addresses start inside folders that really exist. This matters because a check that stops at the first missing segment and one that only looks at the top level behave differently for "reports/gone". Each case keeps both current checks: the "This folder doesn't exist." text and the "Show all files" link under `.b3files-empty-actions` pointing at `files`. I do not add a "no bin" assertion here. The link sits in what looks like the bin's empty area, so the bin is probably still shown for a missing folder. Asserting otherwise would pin behaviour I have no grounds for.

I could have kept one Fact and repeated the render-and-assert lines for each spelling. A Theory fits better. Each input is reported separately when it fails, and the body stays the two or three assertions the current test already has. Splitting the outside and gone halves into separate tests follows the same idea, because they share no setup. Every existing check survives: the original escaped input is the first InlineData row, and "gone" is the first row of the second Theory.

The other side of unescaping is a name that should open. I add a Fact that writes "my reports/2024/q1.txt" and renders the page with Folder "my%20reports/2024". Once unescaped, that is "my reports/2024". The test expects `Shown` to return just "q1.txt" and the crumbs to read "All files", "my reports", "2024". If the page dropped its unescaping step, this test would break while the dot cases might still pass. The pair together says the page decodes the address and then judges where it points. This relies on the page unescaping as the existing comment suggests, which is probably done once, in the same place the dots are handled.

The crumbs test checks one link today, the "2024" crumb, whose href is "files/reports/2024". The crumbs are the addresses the page hands back, so they belong with this work. I add two checks. The "reports" crumb, found by an href ending in "reports", must link to "files/reports". The "All files" crumb must be the anchor whose href is exactly "files", the same root address the missing-folder link uses. The "2024" crumb's href does not end in "reports", so that selector stays unambiguous. The comment above these asserts now says "each links relative to files/", which would not quite describe a root link to "files" itself. I reword it to say that ancestors link under files/ and All files links to files.

For one concrete input, take "a/../../etc". Under the present lines no test renders it, so its outcome is unchecked. Under the new lines it must produce the not-valid warning and an empty `.b3files-bin` list. For "reports/gone", the present lines say nothing. With the new lines it must show "This folder doesn't exist." and the "Show all files" link to `files`, even though "reports" itself exists.

The file's header comment lists what the page tests cover: "addresses outside the store and folders that are gone". I extend it to mention escaped folder parameters, outside addresses however they are spelled, and missing folders at the root or further down. I rewrap the sentence to keep the existing line width. The bin half of the sentence stays the same apart from the wrapping.

No new imports are needed. `Theory` and `InlineData` come from the same test framework that already supplies `Fact`. The new tests only use what the file already uses: `Temp.Write`, `Render<FilesPage>`, `Shown`, `Find`, `FindAll`, `GetAttribute` and `TextContent`. Nothing outside the tests changes, so no caller behaviour moves.

@@ -1,8 +1,9 @@
 /*
  * Checks FilesBlick's service registration and plug-in details on a plain ServiceCollection, then
  * renders FilesPage and FileBin over the temporary store. The page tests cover opening a folder by
- * its Folder parameter, the crumbs, addresses outside the store and folders that are gone; the bin
- * tests cover tree navigation, kind chips, sorting, the list view, empty messages and a Gif thumb.
+ * its Folder parameter, plain or escaped, the crumbs, addresses outside the store however they are
+ * spelled and folders that are gone, at the root or further down; the bin tests cover tree
+ * navigation, kind chips, sorting, the list view, empty messages and a Gif thumb.
  * The last test selects across folders and awaits each event, since every pick starts a preview
  * load in the background.
  */
@@ -59,23 +60,52 @@
         page.Find(".b3files-preview");
         page.FindAll(".b3files-tree-item").Single(item => item.TextContent == "late").Click();
 
-        // Crumbs run from All files down to the folder chosen in the tree, and each links relative
-        // to files/.
+        // Crumbs run from All files down to the folder chosen in the tree; each ancestor links
+        // relative to files/, and All files links to files itself.
         Assert.Equal(["All files", "reports", "2024", "late"], page.FindAll(".b3files-crumbs li").Select(li => li.TextContent));
         Assert.Equal("files/reports/2024", page.Find(".b3files-crumbs a[href$='2024']").GetAttribute("href"));
+        Assert.Equal("files/reports", page.Find(".b3files-crumbs a[href$='reports']").GetAttribute("href"));
+        Assert.Equal("All files", page.Find(".b3files-crumbs a[href='files']").TextContent);
         Assert.Equal(["q4.txt"], Shown(page));
     }
 
     [Fact]
-    public void FilesPage_warns_of_an_address_outside_the_store_and_of_a_folder_that_is_gone()
-    {
-        // The escaped dots still count: once unescaped the path climbs above the store, and the
-        // page shows a warning in place of the bin.
-        var outside = Render<FilesPage>(parameters => parameters.Add(p => p.Folder, "a/%2E%2E/%2E%2E/etc"));
+    public void FilesPage_opens_a_folder_whose_address_is_escaped()
+    {
+        Temp.Write("my reports/2024/q1.txt");
+
+        // Escapes are undone before the address is read, as for the dots below, so
+        // "my%20reports/2024" opens the folder "my reports/2024".
+        var page = Render<FilesPage>(parameters => parameters.Add(p => p.Folder, "my%20reports/2024"));
+        Assert.Equal(["q1.txt"], Shown(page));
+        Assert.Equal(["All files", "my reports", "2024"], page.FindAll(".b3files-crumbs li").Select(li => li.TextContent));
+    }
+
+    [Theory]
+    [InlineData("a/%2E%2E/%2E%2E/etc")]
+    [InlineData("a/%2e%2e/%2e%2e/etc")]
+    [InlineData("../etc")]
+    [InlineData("a/../../etc")]
+    [InlineData("%2E%2E")]
+    public void FilesPage_warns_of_an_address_outside_the_store(string folder)
+    {
+        // Plain dots and escaped ones, in either case, all count: once unescaped each path climbs
+        // above the store, and the page shows a warning in place of the bin.
+        var outside = Render<FilesPage>(parameters => parameters.Add(p => p.Folder, folder));
         Assert.Contains("That folder address is not valid", outside.Markup);
         Assert.Empty(outside.FindAll(".b3files-bin"));
-
-        var gone = Render<FilesPage>(parameters => parameters.Add(p => p.Folder, "gone"));
+    }
+
+    [Theory]
+    [InlineData("gone")]
+    [InlineData("reports/gone")]
+    [InlineData("reports/2024/gone/deeper")]
+    public void FilesPage_warns_of_a_folder_that_is_gone(string folder)
+    {
+        // The nested addresses start inside folders that exist, so the check must look past them.
+        Temp.Write("reports/2024/q1.txt");
+
+        var gone = Render<FilesPage>(parameters => parameters.Add(p => p.Folder, folder));
         Assert.Contains("This folder doesn't exist.", gone.Markup);
         // A missing folder offers a link back to the root.
         Assert.Equal("Show all files", gone.Find(".b3files-empty-actions a[href='files']").TextContent);
